The plugin list offers update actions that cannot work. "Update to version" stays enabled for a plugin that declares no update name or that the update server does not know, and a not-found reply that arrives unwrapped blocks version selection for every plugin. If preparing an update fails, an empty task still goes to the updater.

Version selection should be available only for plugins the server carries, and one unknown plugin must not affect the others. A failed preparation, including creating the update service, should end with console output and start nothing. Asking for an update task without an update name should yield none.

The entry has two update actions, and they judge their own availability very differently. UpdateCommand is gated by CanUpdate, which belongs to the plugin. UpdateToVersionCommand is gated only by the parent's IsServerUnreachable, which describes the server as a whole and says nothing about this plugin. So the second action is offered whenever the server answers, whether or not it has anything for the entry in question.

For a plugin that declares no update name, the result is a dead button. OnUpdateToVersionCommand starts by returning when pluginUpdateName is null, and the comment on that field even describes the command as a no-op in this case. With IsServerUnreachable false, the present predicate gives true, the user clicks, and nothing happens. The new predicate also asks whether the plugin has versions on the server. With a null update name that is false, so the command is disabled from the start.

The second case is a plugin that has an update name the server does not know. The constructor already recognises this and sets PluginNotFound, but the command never looks at it. The early return does not help either, because the name is not null. The version dialog therefore opens for a plugin the server has just reported as missing. Taking PluginNotFound into account in the same condition covers this without any further request.

I put both facts into one private property, HasServerVersions, and use it for the command's predicate and for the guard at the top of the handler. The alternative is to write the two conditions out in each place, which would let the predicate and the guard drift apart. I leave IsServerUnreachable outside the property, read through the constructor's parentVM inside the lambda. It still has to be evaluated late, because a later entry can set it, and the comment above the command says so.

How PluginNotFound gets set needs attention too, now that more depends on it. At present the not-found check sits inside the handler for AggregateException and looks at InnerException. If the same UpdateException with status NotFound arrives directly, it skips that handler and lands in the general one, which sets IsServerUnreachable on the parent. That flag disables version selection for every entry, although the server has answered perfectly well.

Take an UpdateException carrying NotFound in both shapes. Wrapped in an AggregateException, the present code sets PluginNotFound and leaves the parent alone. Unwrapped, it leaves PluginNotFound false and sets IsServerUnreachable to true. Under the new code both shapes give the same outcome: CanUpdate false, PluginNotFound true, parent flag untouched. Whether the updater ever throws the unwrapped form today still has to be checked, but the meaning of the reply should not hang on its wrapping.

I express this as an exception filter backed by a small static check, IsPluginNotFound. It steps through AggregateException layers by following InnerException and then tests the type and status code. I considered Flatten with a search over all inner exceptions, but that would let a not-found reply anywhere in a group outweigh a real connection failure ahead of it. Following InnerException keeps the present rule for a single wrapper and extends it to nested wrappers and to none.

With the filter in place, everything that is not a not-found reply falls through to the one general handler. The old aggregate handler carried its own copy of that treatment: CanUpdate false, parent flag set, three lines of console output. The handled variable existed only to choose between the two outcomes, so it is no longer needed. A refused connection wrapped in an AggregateException still marks the server as unreachable.

The remaining fault is in what happens after a click. GetUpdateTask is documented to return null when the task cannot be created, yet both update paths put its result straight into the list for Updater.Update. The comment in the version path says outright that the null is passed on unchecked. What the updater does with a null entry still has to be checked, but at best it fails later and further from the cause, and at worst it starts an update with nothing in it.

Say 2.1.0 is installed, the user picks 2.0.0, and creating the task fails. Today the list holds a single null and Updater.Update is called with it. With the new RunUpdate method the null is noticed, a line naming the plugin goes to the console, and the updater is not called. When the task is created, the list holds that one task and Updater.Update receives the same service provider as before.

Both paths now go through RunUpdate, since they differ only in the target version: the version action passes the chosen one, and the plain update passes null so that the latest is looked up. Checking for null separately in each would also work, but it would keep two almost identical try blocks in step by hand. The CanUpdate guard moves to OnUpdateCommand, because choosing an older version must stay possible when no newer one exists.

Sharing the method has one visible side effect. OnUpdateCommand currently creates the UpdateService outside any try block, while the version path creates it inside one. In RunUpdate it is always inside, so a service that cannot be built from the configured address is logged in both cases instead of escaping from the update command. The service is still created per click from the current settings, which keeps a changed server address effective immediately.

GetUpdateTask gets a guard of its own, because it is public and the plugin manager calls it with a target application version. Without an update name there is nothing to look up or download, so it returns null straight away and leaves the ref version as it was. That matches its documented contract, though the return description should mention the case. I deliberately do not test PluginNotFound there: the constructor's query may have been answered for a different application version than the one a caller asks about, so that lookup should still be allowed to run.

Tests should pin the command state for a null update name, for a not-found reply in bare, wrapped and doubly wrapped form, and for another failure, where the parent flag must still be set. A second entry next to an unknown one should keep its version selection. For the click paths, a failed task creation must not reach the updater, while a valid choice older than the installed version must. GetUpdateTask without an update name should return null and leave the version argument alone.

@@ -101,11 +101,23 @@
         public ICommand RemoveCommand { get; }
 
         /// <summary>
-        /// Stays null when the plugin declares no update name, which makes the update-to-version
-        /// command a no-op.
+        /// Stays null when the plugin declares no update name, which disables the update-to-version
+        /// command.
         /// </summary>
         private string pluginUpdateName;
         private PluginMetaData pluginMetaData;
+
+        /// <summary>
+        /// True when the plugin declares an update name and the update server knows the plugin.
+        /// When False, there are no versions on the server which could be selected.
+        /// </summary>
+        private bool HasServerVersions
+        {
+            get
+            {
+                return this.pluginUpdateName != null && !this.PluginNotFound;
+            }
+        }
 
 
         /// <summary>
@@ -154,35 +166,17 @@
                     else
                         this.UpdateVersionText = String.Empty;
                 }
-                catch (AggregateException ex)
+                catch (Exception ex) when (IsPluginNotFound(ex))
                 {
                     // A 404 from the server only marks this plugin as unknown there; it does not
                     // flag the whole server as unreachable.
-                    bool handled = false;
-                    // Check if the plugin couldn't be found on the update server
-                    if (ex.InnerException is UpdateException updateEx && updateEx.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        this.CanUpdate = false;
-                        this.PluginNotFound = true;
-                        handled = true;
-                    }
-                    
-                    // Any other failure sets the shared flag on the parent, which disables version
-                    // selection for every entry.
-                    if (!handled)
-                    {
-                        // Something else happened
-                        this.CanUpdate = false;
-                        parentVM.IsServerUnreachable = true;
-                        Console.WriteLine("Failed to query plugin update server for plugin {0}", this.Name);
-                        Console.WriteLine(ex.Message);
-                        Console.WriteLine(ex.StackTrace);
-                    }
+                    this.CanUpdate = false;
+                    this.PluginNotFound = true;
                 }
                 catch (Exception ex)
                 {
-                    // Non-aggregate failures, such as a bad server address, are treated the same
-                    // as an unreachable server.
+                    // Any other failure, including a bad server address, sets the shared flag on the
+                    // parent, which disables version selection for every entry.
                     this.CanUpdate = false;
                     parentVM.IsServerUnreachable = true;
                     Console.WriteLine("Failed to query plugin update server for plugin {0}", this.Name);
@@ -199,7 +193,9 @@
             this.UpdateCommand = new LCommand(x => this.OnUpdateCommand(), x => this.CanUpdate);
             // Reads the parent flag at evaluation time, so a later entry failing its server query
             // also disables this command on earlier entries.
-            this.UpdateToVersionCommand = new LCommand(x => this.OnUpdateToVersionCommand(), x => !parentVM.IsServerUnreachable);
+            // A plugin which the server doesn't carry has no versions to select from.
+            this.UpdateToVersionCommand = new LCommand(x => this.OnUpdateToVersionCommand(),
+                x => this.HasServerVersions && !parentVM.IsServerUnreachable);
             this.EnableDisableCommand = new LCommand(x => this.OnEnableDisableCommand());
             this.RemoveCommand = new LCommand(x => this.OnRemoveCommand());
 
@@ -209,14 +205,17 @@
 
         private void OnUpdateCommand()
         {
-            // A fresh service is built from the current settings, so a changed server address
-            // takes effect without reopening the dialog.
-            this.Update(new UpdateService(AppSettings.Instance.UpdateServiceUri));
+            if (!this.CanUpdate)
+                return;
+
+            // Null makes the task creation look up the latest version for the current
+            // application.
+            this.RunUpdate(null);
         }
 
         private void OnUpdateToVersionCommand()
         {
-            if (this.pluginUpdateName == null)
+            if (!this.HasServerVersions)
                 return;
 
             var vm = new VersionDialog.SelectPluginVersionDialogVM(this.pluginMetaData);
@@ -230,35 +229,34 @@
                 if (this.pluginMetaData.Version == targetVersion)
                     return;
 
-                try
+                this.RunUpdate(targetVersion);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the update of this plugin and hands it to the updater. The updater isn't started
+        /// when the update couldn't be prepared.
+        /// </summary>
+        /// <param name="targetVersion">The plugin version to install, or null for the latest available version</param>
+        private void RunUpdate(Version targetVersion)
+        {
+            try
+            {
+                // A fresh service is built from the current settings, so a changed server address
+                // takes effect without reopening the dialog.
+                var service = new UpdateService(AppSettings.Instance.UpdateServiceUri);
+
+                var task = this.GetUpdateTask(null, ref targetVersion, service);
+                if (task == null)
                 {
-                    var service = new UpdateService(AppSettings.Instance.UpdateServiceUri);
-
-                    // The task may be null if creating it failed; that null is passed on in the
-                    // list unchecked.
-                    Updater.Update(new List<IUpdaterTask>() { this.GetUpdateTask(null, ref targetVersion, service) }, this.ServiceProvider);
+                    // Without a task there is nothing to install, so the updater must not run.
+                    Console.WriteLine("Failed to prepare update for plugin {0}", this.Name);
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                    Console.WriteLine(ex.StackTrace);
-                }
-            }
-        }
-
-        private void Update(UpdateService service)
-        {
-            if (!this.CanUpdate)
-                return;
-
-            try
-            {
-                // Null makes the task creation look up the latest version for the current
-                // application.
-                Version targetVersion = null;
-                Updater.Update(new List<IUpdaterTask>() { this.GetUpdateTask(null, ref targetVersion, service) }, this.ServiceProvider);
-            }
-            catch(Exception ex)
+
+                Updater.Update(new List<IUpdaterTask>() { task }, this.ServiceProvider);
+            }
+            catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
                 Console.WriteLine(ex.StackTrace);
@@ -305,9 +303,14 @@
         /// <param name="applicationVersion">The version of the application the update should be released for, or null for the current</param>
         /// <param name="pluginTargetVersion">The plugin version to update to. When null, it is set to the latest available version</param>
         /// <param name="updateService">Service used for checking for updates</param>
-        /// <returns>The update task, or null when the task couldn't be created</returns>
+        /// <returns>The update task, or null when the task couldn't be created or when the plugin declares
+        /// no update name</returns>
         public IUpdaterTask GetUpdateTask(Version applicationVersion, ref Version pluginTargetVersion, UpdateService updateService)
         {
+            // Without an update name there is nothing to look up or download on the server.
+            if (this.pluginUpdateName == null)
+                return null;
+
             try
             {
                 // The resolved version is written back through the ref parameter so callers learn
@@ -327,6 +330,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks if a failed server query means that the server has answered, but doesn't know the plugin
+        /// </summary>
+        /// <param name="ex">The exception thrown by the query</param>
+        /// <returns>True when the server replied with a 404, False for every other failure</returns>
+        private static bool IsPluginNotFound(Exception ex)
+        {
+            // The reply may arrive directly or wrapped in one or more aggregate exceptions. The
+            // wrapping doesn't change its meaning.
+            while (ex is AggregateException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            return ex is UpdateException updateEx && updateEx.StatusCode == HttpStatusCode.NotFound;
+        }
+
         private void DisabledPlugins_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // IsEnabled is computed from the shared list, so every entry re-raises it on any
